The records for resumed and run processes (ResumeProcessError, ResumeProcessStarted, RunProcessStarted and RunProcessCompleted) carry the game and the acting user but drop the payload's AppGroupCode, while a RunGameStopped record keeps it. Anyone following one app group through a run therefore loses the process steps in between. Let whoever creates a GameDefinition ask for the app group code in text8 of these four records. It has to be opt-in: a definition created with no arguments must keep writing exactly what it writes today, because existing readers may rely on that column being empty.

The four process handlers identify their records by two columns only. ResumeProcessError, ResumeProcessStarted, RunProcessStarted and RunProcessCompleted all pass GameId as text6 and ActionUserId as text7, and none of them passes anything for text8. The comment in RunProcessCompleted says so outright: unlike RunGameStopped, text8 stays null because AppGroupCode is not read. So the value is available on the payload type, and a neighbouring event in the same category already records it, but the process events throw it away.

That gap matters to anyone who filters by app group. A query on text8 finds the stop of a run but not the process completion that belongs to it, and the same goes for a process start or a resume failure. The reader has to join back through game and user, which becomes ambiguous as soon as one user runs the same game under two app groups. Writing the code next to the other identity columns removes that detour.

The simplest answer would be to read AppGroupCode in all four handlers and always write it. I don't want that as the default. The header comment already warns that a column can hold different fields under different keys, so a consumer has to interpret text8 by key, and one that treats a filled text8 as the mark of certain events would start to see process records there too. I can't rule such a consumer out from this class, so the new content has to be something the application asks for.

The choice belongs at construction. The definition registers its handlers once, in the constructor, and a handler receives only the payload, the log and the context. Putting a switch on the payload would let each sender decide the column layout, and records under one key would then vary from message to message. Reading it from the context would lean on a type whose members I would have to check first. A boolean constructor argument kept in a readonly field fixes the layout for the lifetime of the definition, which is also the level at which a reader of the records can reason about it.

Existing construction has to keep working. The application's bootstrapper creates this definition with no arguments, among several others. I therefore keep a real parameterless constructor that delegates with false, instead of giving a single constructor a default value. An optional parameter would satisfy that call in source, but it would remove the parameterless constructor itself, and anything that builds definitions by reflection or was compiled against the current signature would probably fail. Two constructors cost a few lines and avoid the question.

Order inside the constructor is worth a thought. The base constructor receives the Game category first, then the body runs, and I set the field before the Register calls. The handlers are registered as methods of this instance, so they read the field when they are invoked, not when they are registered. Assigning it first means the result is right even if Register were ever to call a handler straight away.

The decision itself should sit in one place. Four handlers each testing the flag would be four chances to get it wrong, and the comment in ResumeProcessError promises that it and ResumeProcessStarted share the same column layout. A small private method that returns null when the option is off and the payload's AppGroupCode when it is on keeps all four in step. Each handler then reads one more local and passes it as text8, in the same shape as its other columns.

Take RunProcessCompleted with GameId "g1", ActionUserId "u1" and AppGroupCode "a1". Today the record gets "g1" in text6 and "u1" in text7, with text8 null, and "a1" is lost. With a definition created without arguments the result is the same three values, because the helper returns null and an explicit null for text8 is what the column already ends up with. With the option on, text6 and text7 are unchanged and text8 holds "a1".

ResumeProcessError behaves the same way beside its richer columns. For OverlayPath "o", ProcessArguments "-w" and AppGroupCode "a1", it writes "o" to text2 and "-w" to text3 both now and afterwards, and the two flags stay in number1 and number2. Only text8 differs, going from null to "a1" when the option is on. Since every column value given to the column wrapper is passed by name, slotting text8 in between text7 and number1 can't shift any other value.

Missing data needs no special treatment. The handlers read the payload with null-conditional access, so a null payload produces nulls, and the helper follows the same rule: with the option on and no payload, text8 is null. If a sender leaves AppGroupCode unset for process events, text8 is null as well, even with the option on. Whether the clients fill that field for all four keys still has to be checked, because the option can only record what arrives. An empty string is passed through as it is, since turning it into null would be a separate decision about the data.

Some comments have to move with the behaviour. The one in RunProcessCompleted states that only two fields are written and that AppGroupCode is not read, which stops being true in general. The one in RunProcessStarted says it writes only ProcessArguments, and it should mention the optional column so that nobody reads it as a complete list. The header is where a reader learns that columns depend on the key, so it should also say that for these four keys text8 depends on how the definition was created.

Tests should pin both modes for each of the four keys. With the parameterless constructor and a payload whose AppGroupCode is "a1", text8 must stay null; with the option on it must be "a1", while the game, user, flag and argument columns are equal in the two modes. One more case with the option on and a null payload should show null in text8 and no exception. A RunGameStopped record compared across the two modes would guard against the option leaking into handlers it isn't meant for.

@@ -6,7 +6,9 @@
  * wrapper at the end, which forwards them to the base method's numeric, text, room and target
  * parameters. The same column can hold different fields under different keys (text7 carries UserId
  * for sub-user events and ActionUserId for run events), so a record's columns can only be read
- * correctly by knowing its key.
+ * correctly by knowing its key. The four process keys (ResumeProcessError, ResumeProcessStarted,
+ * RunProcessStarted, RunProcessCompleted) fill text8 with AppGroupCode only when the definition is
+ * created with that option; by default they leave it null.
  */
 using Formula.Infrastructure.Logis.Models.Bases;
 using Formula.Core.Extensions;
@@ -21,12 +23,32 @@
     /// </summary>
     public class GameDefinition : LogisCategoryDefinitionBase<GamePayload>
     {
+        // When true, the resume and run process handlers also write AppGroupCode to text8.
+        private readonly bool _includeProcessAppGroup;
+
+
+        /// <summary>
+        /// Creates the definition with the default layout, in which the process records leave text8
+        /// null.
+        /// </summary>
+        public GameDefinition() : this(false)
+        {
+        }
+
+
         /// <summary>
         /// The base constructor runs before this body, so the Game category is already set when the
         /// Register calls below execute.
         /// </summary>
-        public GameDefinition() : base(LogisDefinitionCategory.Game)
-        {
+        /// <param name="includeProcessAppGroup">
+        /// true to write AppGroupCode to text8 of the resume and run process records; false to leave
+        /// that column null for them
+        /// </param>
+        public GameDefinition(bool includeProcessAppGroup) : base(LogisDefinitionCategory.Game)
+        {
+            // Set before any handler is registered, so no handler can see an unset option.
+            _includeProcessAppGroup = includeProcessAppGroup;
+
             // Each key is paired with one handler method from this class; adding a log key means
             // adding a handler below and a Register line here.
             Register(LogisLogKeys.RunGameStarted, RunGameStarted);
@@ -332,8 +354,9 @@
             string agentCommandLine = payload?.AgentCommandLine;
             string overlayPath = payload?.OverlayPath;
             string processArguments = payload?.ProcessArguments;
-
-            SetLogisLogData(ref log, text1: agentCommandLine, text2: overlayPath, text3: processArguments, text6: gameId, text7: actionUserId, number1: useInGameOverlay, number2: usePurpleZone);
+            string appGroupCode = GetProcessAppGroupCode(payload);
+
+            SetLogisLogData(ref log, text1: agentCommandLine, text2: overlayPath, text3: processArguments, text6: gameId, text7: actionUserId, text8: appGroupCode, number1: useInGameOverlay, number2: usePurpleZone);
         }
 
 
@@ -352,8 +375,9 @@
             string agentCommandLine = payload?.AgentCommandLine;
             string overlayPath = payload?.OverlayPath;
             string processArguments = payload?.ProcessArguments;
-
-            SetLogisLogData(ref log, text1: agentCommandLine, text2: overlayPath, text3: processArguments, text6: gameId, text7: actionUserId, number1: useInGameOverlay, number2: usePurpleZone);
+            string appGroupCode = GetProcessAppGroupCode(payload);
+
+            SetLogisLogData(ref log, text1: agentCommandLine, text2: overlayPath, text3: processArguments, text6: gameId, text7: actionUserId, text8: appGroupCode, number1: useInGameOverlay, number2: usePurpleZone);
         }
 
 
@@ -366,14 +390,16 @@
         private void RunProcessStarted(GamePayload payload, LogisLogBase log, LogisContext context)
         {
             // Unlike the resume handlers, this one leaves text1 and text2 null and writes only
-            // ProcessArguments, to text3.
+            // ProcessArguments, to text3. Like them, it also fills text8 when the definition was
+            // created to include the app group.
             string gameId = payload?.GameId;
             string actionUserId = payload?.ActionUserId;
             long? useInGameOverlay = payload?.UseInGameOverlay.ToInt();
             long? usePurpleZone = payload?.UsePurpleZone.ToInt();
             string processArguments = payload?.ProcessArguments;
-
-            SetLogisLogData(ref log, text3: processArguments, text6: gameId, text7: actionUserId, number1: useInGameOverlay, number2: usePurpleZone);
+            string appGroupCode = GetProcessAppGroupCode(payload);
+
+            SetLogisLogData(ref log, text3: processArguments, text6: gameId, text7: actionUserId, text8: appGroupCode, number1: useInGameOverlay, number2: usePurpleZone);
         }
 
 
@@ -385,12 +411,31 @@
         /// <param name="context">로지스 컨텍스트</param>
         private void RunProcessCompleted(GamePayload payload, LogisLogBase log, LogisContext context)
         {
-            // Only GameId and ActionUserId are written; unlike RunGameStopped, text8 stays null
-            // because AppGroupCode is not read.
-            string gameId = payload?.GameId;
-            string actionUserId = payload?.ActionUserId;
-
-            SetLogisLogData(ref log, text6: gameId, text7: actionUserId);
+            // By default only GameId and ActionUserId are written; unlike RunGameStopped, text8
+            // stays null unless the definition was created to include the app group.
+            string gameId = payload?.GameId;
+            string actionUserId = payload?.ActionUserId;
+            string appGroupCode = GetProcessAppGroupCode(payload);
+
+            SetLogisLogData(ref log, text6: gameId, text7: actionUserId, text8: appGroupCode);
+        }
+
+
+        /// <summary>
+        /// Gives the text8 value shared by the four process handlers, so that they all follow the
+        /// option chosen at construction in the same way.
+        /// </summary>
+        /// <param name="payload">GamePayload</param>
+        /// <returns>AppGroupCode when the option is on, otherwise null</returns>
+        private string GetProcessAppGroupCode(GamePayload payload)
+        {
+            // A null result leaves the column as it is without the option.
+            if (!_includeProcessAppGroup)
+            {
+                return null;
+            }
+
+            return payload?.AppGroupCode;
         }
 
         /// <summary>
